Objects loaded through AddUnsorted in FastList are only appended, yet lookups still run a binary search that assumes sorted order. After such a load, IndexOf can return -1 for an object that is present, and Add can accept a duplicate it should refuse. We want lookups, Add and Remove to be right after any mix of Add and AddUnsorted. Enumeration, copying and access by position should show the sorted order too. Objects that compare equal must all be kept, in arrival order. Loading many objects must stay cheap, and data already in order must not be rearranged.

FastList describes itself as a list whose objects are found by binary search, and FindObjectIndex relies on that order. AddUnsorted breaks it: it calls InnerList.Add(a) and leaves the object at the end, wherever it belongs. Nothing records that this happened, so the next search runs over a sequence that may not be sorted. The class comment half admits it by saying IndexOf is valid only while objects come and go through Add and Remove.

The path matters because the collection serializer fills lists with AddUnsorted, and TableCellCollection looks cells up with IndexOf and FindObjectIndex by a point. A loaded list is therefore probably searched soon afterwards. If the stored objects happen to be in order, all is well. If they are not, the search can walk away from the object without any sign of trouble.

Take three objects that compare like the integers 5, 1 and 3, appended in that order. A search for 5 first probes position 1, finds 1, which is smaller, and moves right. It then probes position 2, finds 3, moves right again and gives up. IndexOf returns -1 although 5 sits at position 0. Add with another 5 gets the same miss, with 3 as the insert position, so the list becomes 5, 1, 3, 5 and the duplicate check never fires.

The most direct cure would be for AddUnsorted to search and insert like Add. That defeats its purpose: every append would cost a search and possibly a shift of the tail. It would also have to decide what to do with equal objects, which Add refuses and AddUnsorted accepts today. I prefer to keep the append as it is, remember that order is now in doubt, and settle it once when somebody next depends on it.

A single flag, m_sortPending, is enough for that. I considered keeping a count of how many leading objects are known to be in order, so that only the tail needs work. But InnerList is protected and hands out the real list, so a derived class can probably change its length without this class noticing, and a count could then go stale. A flag that means "check the whole list" cannot go wrong that way, and the check is one linear pass.

Settling only inside FindObjectIndex would fix the search but leave a worse surprise. A caller could read the object at position 0, call IndexOf, and find that the positions have shifted underneath it. A foreach with a lookup in its body could even fail, because rearranging a List invalidates its running enumerators. So the order has to be settled by the first read of any kind, and the natural spot is the InnerList getter, with the enumerator, CopyTo, the indexer, Insert and RemoveAt all going through it.

Insert and RemoveAt belong in that group because they take a position, and a position should mean the same thing to them as to the indexer. With 5, 1, 3 pending, removing position 0 takes out 5 today. Afterwards it takes out 1, the object a reader finds at position 0. When Add or Remove calls them, the search has already settled the order, so the extra check there is only a test of the flag.

Two members have to stop using InnerList for the same reason. IsSynchronized and SyncRoot read it merely to reach the underlying ICollection, and they have no interest in order. If they kept doing so, asking for SyncRoot would rearrange the list before the caller had taken the lock. They can use m_innerList directly and return the same answers. AddUnsorted must also append to m_innerList itself, otherwise each append would sort what the previous one left behind.

For the sorting I would rather not use List.Sort. It is not stable, and AddUnsorted may hold several objects that compare equal; their arrival order is the only sensible thing to preserve. It also wraps an exception thrown from a comparison in an InvalidOperationException, whereas a search lets it through as it is. A small bottom-up merge over an array copy is stable, compares objects through IComparable just as FindObjectIndex does, and needs nothing beyond the standard library.

On 5, 1, 3 the first round merges single objects and gives 1, 5, 3; the second merges runs of two and gives 1, 3, 5. IndexOf for 5 then probes positions 1 and 2 and returns 2, while Add with an equal object throws "Same object already exists." With two equal objects A and B around a smaller one, say A, 1, B, the result is 1, A, B, because a tie always takes the left run. Both stay in the list; I do not want loading to start dropping or rejecting data.

Before merging anything I check whether neighbouring objects are already in order. Stored collections were probably written from a sorted list, so this will be the usual case, and it costs one pass with no allocation and no writes. When a merge is needed, the result goes back into the same List object, so a derived class holding a reference to it keeps a valid one. Writing back happens only after all comparisons succeed, so a comparison that throws leaves the contents and the flag as they were.

Some consequences need accepting. An object that does not implement IComparable can be appended and enumerated today, while afterwards reading a list with two or more objects, one of them such an object, can fail on the cast. The class already states that implementing IComparable is necessary, and a search would hit the same cast. Also, the first read after a load may now write to the list, so code that shares a freshly loaded list between threads should read it once first. I should still check that no caller relies on load order as such.

Clear resets the flag along with the contents, since an empty list has nothing pending. A derived class that empties the list some other way merely leaves the flag set, and the next read makes a trivial pass. The comments on the class and on IndexOf have to change as well, because the restriction to Add and Remove no longer holds once AddUnsorted is covered.

Tests should pin the 5, 1, 3 case through IndexOf, the indexer, enumeration and CopyTo, each as the first read after loading. They should also cover Add refusing an equal object after an unsorted load, equal objects kept in arrival order, appends that follow an earlier read, and Clear followed by a fresh load. One more is worth having: a foreach over a just-loaded list with IndexOf in its body must run to the end, since that is exactly what sorting only on search would break.

@@ -8,12 +8,16 @@
     /// List of objects kept sorted, where objects are found by binary search.
     /// 
     /// It is neccessary that all objects added to list implements IComparable interface.
-    /// IndexOf method is valid only while objects are added and removed by Add and Remove.
+    /// IndexOf method is valid while objects are added and removed by Add, AddUnsorted and Remove.
+    /// Objects appended by AddUnsorted are put in order when the list is next searched or read.
     /// </summary>
     public class FastList : IList
     {
         List<object> m_innerList = new List<object>();
 
+        // True when objects were appended by AddUnsorted and the order was not checked since.
+        bool m_sortPending = false;
+
         /// <summary>
         /// Returns true when object have found by comparing result.
         /// Returns false when object can't find. In this case index contains correct position to insert object.
@@ -22,6 +26,8 @@
         /// <param name="index">When function return true this variable contains founded position, in other case contains position to insert new object.</param>
         protected bool FindObjectIndex(object obj, out Int32 index)
         {
+            SortPending();
+
             if (m_innerList.Count == 0)
             {
                 index = 0;
@@ -92,7 +98,7 @@
         /// </summary>
         protected virtual void Insert(Int32 index, object obj)
         {
-            m_innerList.Insert(index, obj);
+            InnerList.Insert(index, obj);
         }
 
         /// <summary>
@@ -101,20 +107,125 @@
         /// </summary>
         protected virtual void RemoveAt(Int32 index)
         {
-            m_innerList.RemoveAt(index);
+            InnerList.RemoveAt(index);
         }
 
         /// <summary>
         /// Gets the inner list of objects.
+        /// Objects appended by AddUnsorted are put in order before the list is returned.
         /// </summary>
         protected List<object> InnerList
         {
-            get { return m_innerList; }
-        }
-
+            get
+            {
+                SortPending();
+                return m_innerList;
+            }
+        }
+
+        /// <summary>
+        /// Append object without searching for its position.
+        /// The list is put in order once, when it is next searched or read.
+        /// Objects which compare as equal are all kept, in order of appending.
+        /// </summary>
         internal void AddUnsorted(object a)
         {
-            InnerList.Add(a);
+            m_innerList.Add(a);
+            m_sortPending = true;
+        }
+
+        /// <summary>
+        /// Put the list in order when objects were appended by AddUnsorted.
+        /// The list isn't touched when it is in order already.
+        /// </summary>
+        private void SortPending()
+        {
+            if (!m_sortPending)
+            {
+                return;
+            }
+
+            if (!IsOrdered())
+            {
+                // The list is written only after all comparisons succeeded.
+                object[] sorted = MergeSort(m_innerList.ToArray());
+
+                for (Int32 i = 0; i < sorted.Length; i++)
+                {
+                    m_innerList[i] = sorted[i];
+                }
+            }
+
+            m_sortPending = false;
+        }
+
+        /// <summary>
+        /// Returns true when no object is greater than the object after it.
+        /// </summary>
+        private bool IsOrdered()
+        {
+            for (Int32 i = 1; i < m_innerList.Count; i++)
+            {
+                if (CompareObjects(m_innerList[i - 1], m_innerList[i]) > 0)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        private static Int32 CompareObjects(object left, object right)
+        {
+            return (((IComparable)left).CompareTo(right));
+        }
+
+        /// <summary>
+        /// Stable sort, objects which compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="source">Objects to sort, the array is used as working space.</param>
+        /// <returns>Array with sorted objects.</returns>
+        private static object[] MergeSort(object[] source)
+        {
+            object[] target = new object[source.Length];
+
+            for (Int32 width = 1; width < source.Length; width *= 2)
+            {
+                for (Int32 start = 0; start < source.Length; start += 2 * width)
+                {
+                    Int32 middle = Math.Min(start + width, source.Length);
+                    Int32 end = Math.Min(start + 2 * width, source.Length);
+                    MergeRuns(source, target, start, middle, end);
+                }
+
+                object[] swap = source;
+                source = target;
+                target = swap;
+            }
+
+            return (source);
+        }
+
+        /// <summary>
+        /// Merge sorted runs [start, middle) and [middle, end) of source into target.
+        /// </summary>
+        private static void MergeRuns(object[] source, object[] target, Int32 start, Int32 middle, Int32 end)
+        {
+            Int32 left = start;
+            Int32 right = middle;
+
+            for (Int32 i = start; i < end; i++)
+            {
+                // Equal objects are taken from the left run first.
+                if (left < middle && (right >= end || CompareObjects(source[left], source[right]) <= 0))
+                {
+                    target[i] = source[left++];
+                }
+                else
+                {
+                    target[i] = source[right++];
+                }
+            }
         }
 
 
@@ -126,11 +237,12 @@
         public virtual void Clear()
         {
             m_innerList.Clear();
+            m_sortPending = false;
         }
 
         /// <summary>
         /// Gets index of object.
-        /// Only valid after Add Remove method called.
+        /// Valid for objects added by Add as well as by AddUnsorted.
         /// </summary>
         /// <returns>Index of object or -1 when object can't be found.</returns>
         public Int32 IndexOf(object obj)
@@ -152,7 +264,7 @@
         #region IEnumerable interface implementation
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)m_innerList.GetEnumerator();
+            return (IEnumerator)InnerList.GetEnumerator();
         }
 
         #endregion // IEnumerable
@@ -160,7 +272,7 @@
         #region ICollection interface implementation
         void ICollection.CopyTo(Array array, Int32 index)
         {
-            m_innerList.CopyTo((object[])array, index);
+            InnerList.CopyTo((object[])array, index);
         }
 
         int ICollection.Count
@@ -170,12 +282,13 @@
 
         bool ICollection.IsSynchronized
         {
-            get { return ((ICollection)InnerList).IsSynchronized; }
+            get { return ((ICollection)m_innerList).IsSynchronized; }
         }
 
         object ICollection.SyncRoot
         {
-            get { return ((ICollection)InnerList).SyncRoot; }
+            // Doesn't use InnerList, the list must not be sorted before the caller holds the lock.
+            get { return ((ICollection)m_innerList).SyncRoot; }
         }
         #endregion // ICollection
 
@@ -227,7 +340,7 @@
 
         object IList.this[int index]
         {
-            get { return (m_innerList[index]); }
+            get { return (InnerList[index]); }
             set { throw new NotSupportedException(); }
         }
         #endregion IList
